The card icons in the used-cards history give no response when the pointer moves over them, so a player cannot tell that an icon can be clicked until after clicking it. Let an icon show its own highlight frame while the pointer is over it, chosen per prefab. Prefabs with no highlight sprite must look exactly as they do now. A selected icon keeps its active frame. When the pointer leaves, the icon returns to the frame it would otherwise have, even if its card or selection changed meanwhile, and an icon hidden under the pointer must not stay highlighted.

The icon has two kinds of look today: an active frame while it is selected, and a resting frame otherwise, which is the user, opponent or neutral sprite. Only SetCard and ButtonSelected choose between them. The class is a plain MonoBehaviour that takes no pointer events, and its one reaction to input is OnClick, which sends clickEvent with the GameObject. So nothing tells the player that an icon is clickable before the click happens.

What is needed is a third, temporary look that sits on top of the resting frame. The natural source for it is the EventSystem that Unity UI already relies on: its enter and exit handler interfaces deliver exactly the two moments of interest. The alternative would be to poll the mouse position in an Update method, which would run for every icon in the history on every frame and would have to repeat the raycast work that the EventSystem does anyway.

The hard part is not showing the highlight but leaving it. The resting frame cannot simply be worked out again from the fields. SetCard picks frameUser or frameOpponent from the owner and does not consult useNeutralFrame at that point, while a deselect gives frameNeutral when useNeutralFrame is set. An icon with that option on can therefore rest on an owner frame or on the neutral one, depending on what happened last. A function that recomputed the frame on exit would have to prefer one of them, and would quietly change the look in the other case.

So I remember the sprite that is actually resting instead of a rule for finding it. The field restingFrame holds it, and a small method, ShowRestingFrame, becomes the route by which SetCard and the deselect branch set a resting sprite. It stores the sprite and then shows either that sprite or the hover one, depending on isHovered. The choice between user, opponent and neutral stays where it is and keeps its order; only the final assignment goes through the new method.

Entering has one more case. If the pointer arrives before any card has been set, restingFrame is still null, because the image carries whatever sprite the prefab gave it. For that reason OnPointerEnter reads the current sprite from frameObject just before it replaces it. That is correct after SetCard as well, since an icon that is neither hovered nor selected is showing its resting frame.

Take an icon for the local player's card, not selected, with a hover sprite configured. Under the present lines SetCard puts frameUser on it and moving the pointer over it changes nothing. Under the new lines SetCard still puts frameUser on it, entering stores frameUser and shows frameHover, and leaving shows frameUser again. If the icon gets an opponent's card while the pointer is still there, the present code switches to frameOpponent at once; the new code records frameOpponent, keeps frameHover up, and reveals frameOpponent on exit.

Now take an icon with useNeutralFrame true that is selected and then deselected under the pointer. At present the deselect shows frameNeutral straight away. With the change, ShowRestingFrame records frameNeutral but the image shows frameHover, because isHovered is true, and frameNeutral appears when the pointer goes. This is also why isHovered has to be set even when the pointer enters a selected icon: the highlight is held back while isActive is true, yet the icon must know the pointer is there when the selection ends.

Selection wins over hover throughout. Neither the enter handler nor EndHover touches the image while isActive is true, so moving across a selected icon leaves the active frame alone. If an icon is hovered, then selected, and the pointer leaves, only the flag is cleared, and the later deselect goes to the proper resting sprite.

An icon can also be switched off while the pointer is on it, for instance when the history panel closes. I do not want to depend on an exit event arriving for an inactive object, because a missed one would bring the icon back highlighted with no pointer near it. OnDisable therefore runs the same EndHover as the exit handler. EndHover returns early when isHovered is false, so being called twice does no harm.

The highlight has to be optional, since existing prefabs have no sprite for it. With frameHover unset, OnPointerEnter returns before it sets isHovered, so ShowRestingFrame always assigns the sprite it is given, which is the same result as the direct assignment now. Clicks are not affected either: I take only the enter and exit interfaces, and OnClick keeps sending the same event with the same parameter.

HudModifierIcon derives from this class and passes its card id and player on to SetCard. That signature does not move, so it keeps working and gains the highlight as soon as its prefab has a sprite for it. It still has to be checked that no subclass has its own OnDisable or pointer handlers, because those would take the place of the ones here. The frame also needs a graphic that receives raycasts, which it probably has already, given that the icon can be clicked.

A test should pin down the order of events more than any single call. It should cover enter and exit with each resting sprite, SetCard while hovered, select and deselect while hovered, leaving while selected and deselecting afterwards, and disabling under the pointer and enabling again. One further case should leave frameHover empty and confirm that entering and leaving never changes the sprite. The class comment at the top should mention the highlight too, since it describes which frames the icon can show.

@@ -2,12 +2,14 @@
  * Shows one entry in the used-cards history. SetCard loads the card's description and history
  * sprite, then picks a frame sprite for the local player or the opponent. ButtonSelected switches
  * between the active frame and the resting one. A click is reported as the configured global event
- * carrying this GameObject, which leaves selection to whoever listens.
+ * carrying this GameObject, which leaves selection to whoever listens. While the pointer is over an
+ * icon that is not selected, the optional hover frame covers the resting one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HudUsedCardIcon : MonoBehaviour
+public class HudUsedCardIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Image frameObject;
@@ -21,6 +23,9 @@
     private Sprite frameNeutral;
     [SerializeField]
     private bool useNeutralFrame;
+    // Optional. Without this sprite the icon does not react to the pointer.
+    [SerializeField]
+    private Sprite frameHover;
     [SerializeField]
     private Image IconImage;
     [SerializeField]
@@ -33,6 +38,11 @@
     [SerializeField]
     private float height = 110;
     private bool isLocalPlayer = true;
+
+    private bool isHovered = false;
+    // The frame to return to when the pointer leaves. It is stored, not worked out again, because
+    // SetCard and a deselect may choose different frames for the same icon.
+    private Sprite restingFrame;
 
     public CardDescription Descriptor
     {
@@ -60,11 +70,11 @@
             this.isLocalPlayer = BattleControllers.GetPlayersController().GetLocalPlayer() == player;
             if (isLocalPlayer)
             {
-                this.frameObject.sprite = this.frameUser;
+                this.ShowRestingFrame(this.frameUser);
             }
             else
             {
-                this.frameObject.sprite = this.frameOpponent;
+                this.ShowRestingFrame(this.frameOpponent);
             }
         }
     }
@@ -91,17 +101,17 @@
                 {
                     if (useNeutralFrame)
                     {
-                        this.frameObject.sprite = this.frameNeutral;
+                        this.ShowRestingFrame(this.frameNeutral);
                     }
                     else
                     {
                         if (this.isLocalPlayer)
                         {
-                            this.frameObject.sprite = this.frameUser;
+                            this.ShowRestingFrame(this.frameUser);
                         }
                         else
                         {
-                            this.frameObject.sprite = this.frameOpponent;
+                            this.ShowRestingFrame(this.frameOpponent);
                         }
                     }
                 }
@@ -115,4 +125,52 @@
         EventManager.SendEvent(clickEvent, gameObject);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (this.frameHover == null || this.isHovered)
+        {
+            return;
+        }
+
+        // Noted for a selected icon too, so that a deselect under the pointer shows the hover frame.
+        this.isHovered = true;
+        if (!this.isActive)
+        {
+            // Before the first SetCard this is the sprite set in the prefab.
+            this.restingFrame = this.frameObject.sprite;
+            this.frameObject.sprite = this.frameHover;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may not arrive for an icon that is hidden under the pointer.
+        this.EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (!this.isHovered)
+        {
+            return;
+        }
+
+        this.isHovered = false;
+        if (!this.isActive)
+        {
+            this.frameObject.sprite = this.restingFrame;
+        }
+    }
+
+    private void ShowRestingFrame(Sprite frame)
+    {
+        this.restingFrame = frame;
+        this.frameObject.sprite = this.isHovered ? this.frameHover : frame;
+    }
+
 }
